Adding a record and opening an existing one each carry their own copy of what follows the dialog: search again, then reselect the saved row. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for users.

AddNew and Open build their dialogs from different inputs, but from that point on they do the same thing. Each shows the dialog, checks for DialogResult.OK, awaits Search and calls dgv.RowSelected on "colId" with the Id of ResponseOf(dig). Only AddNew's copy carries the comment about a dialog without a Response property, although the same holds in Open. If someone changes how the saved row is found again, they have to remember both copies, and missing one would make adding and editing behave differently.

I want one private method that takes the dialog and owns everything after its creation. Passing a Form is enough, because ResponseOf already accepts one, and it leaves each caller with the part that is really its own: a fresh TView on the chosen run with GeneralProcess.Add in one, the fetched response and its flag in the other. Routing AddNew through Open would be worse, since Open works on an existing record and returns when the response is null, while a new record has nothing to fetch.

The method has to return a Task that both callers await, so the reselect still runs only after Search finishes and an exception still surfaces through the caller as it does now. The comment about the missing Response moves along with the call it explains. The table pages, such as Quarter_T01Page, override CreateDialog with their own dialog, so nothing changes for them.

Take a dialog closed with OK whose Response has Id 12. Today either path searches and then calls RowSelected("colId", 12), and the shared method makes the same two calls in the same order. With DialogResult.Cancel, neither the present code nor the new code searches or reselects. With OK and no Response property, RowSelected gets null in both versions. A test should pin down those three outcomes for adding as well as for opening a record, including that the search comes before the reselect.

@@ -143,13 +143,7 @@
         public async void AddNew()
         {
             // A new record starts on the chosen report run, or 0 when none is chosen.
-            var dig = CreateDialog(new TView { ReportRunId = (int?)cboReportRun.SelectedValue ?? 0 }, GeneralProcess.Add);
-            if (dig.ShowDialog() == DialogResult.OK)
-            {
-                await Search();
-                // Reselects the saved record by id; a dialog with no Response property gives null.
-                dgv.RowSelected("colId", ResponseOf(dig)?.Id);
-            }
+            await ShowAndReselect(CreateDialog(new TView { ReportRunId = (int?)cboReportRun.SelectedValue ?? 0 }, GeneralProcess.Add));
         }
 
         public async void Edit() => await Open(btnUpdate, GeneralProcess.Update);
@@ -179,12 +173,18 @@
             // and not on the grid's copy; a null answer opens nothing.
             var response = await dgv.RunAsync(() => DITBaseAPILogic<TEntity, int, TApi, TPayload, TView>.Instance.Find(id));
             if (response == null) return;
-            var dig = CreateDialog(response, flag);
-            if (dig.ShowDialog() == DialogResult.OK)
-            {
-                await Search();
-                dgv.RowSelected("colId", ResponseOf(dig)?.Id);
-            }
+            await ShowAndReselect(CreateDialog(response, flag));
+        }
+
+        /// <summary>
+        /// Shows a record's dialog and, after OK, searches again and reselects the saved record.
+        /// </summary>
+        private async Task ShowAndReselect(Form dialog)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            await Search();
+            // Reselects the saved record by id; a dialog with no Response property gives null.
+            dgv.RowSelected("colId", ResponseOf(dialog)?.Id);
         }
 
         public async void Reload()
